When the present window has nothing to list, it still says that the latest so many presents can be received, and an empty history still says that entries are being displayed. Players should be told plainly that the list or history is empty. On a tab limited to one reward type, they should also learn whether presents of other types are waiting. The texts for non-empty lists should stay as they are.

SetData writes both explanatory texts from max_num alone. Neither announce nor historyNum looks at whether there is anything to describe. With num 0, max_num 100 and no presents, the counter reads "0/100" while announce says "最新100件まで受け取れます。", which promises something the list beside it does not hold. The history text has the same flaw: with no received_presents it still claims that up to 100 entries are displayed.

The reply already carries what a better text needs, so I can decide it where these two labels are filled. If vo.presents has entries, announce keeps its present wording, so 12 presents with max_num 100 still give "最新100件まで受け取れます。". If it is empty, a separate method picks the sentence. History only needs one alternative, "受け取ったプレゼントの履歴はありません。", so a conditional in place is enough. I test received_presents with Any(), because that list is only enumerated with Select here and the check then does not depend on its concrete type.

The empty present list deserves more care because of the type filter. On the unfiltered tab, "受け取り可能なプレゼントはありません。" is the whole story. On a filtered tab that sentence would be misleading, since presents of another type may be pending. UpdateTabsAlert documents that allAlert always follows the server's is_exist_presents flag whatever the filter, so the flag most likely covers every type, and I use it for the hint. With the Weapon filter, no presents and the flag true, the player reads "この種類のプレゼントはありません。他の種類のプレゼントがあります。"; with the flag false, only the first sentence. Should the flag turn out to be limited to the filter, the hint would simply not appear on an empty tab. That meaning is worth checking against the server.

I considered naming the reward type in the sentence through a switch on presentType, but that means choosing Japanese names that have to match the tab labels in the prefab. "この種類" points at the open tab without that risk. I also prefer reusing the two existing labels to adding a dedicated empty-state object, which would need a new serialized field and prefab work. The longest message is longer than the usual announce line, so its fit in the layout has to be checked on screen. Because the message now reads presentType as well, I extend the summary on that field to say so.

A test should pin five cases: a non-empty list keeps the old sentence with its max_num; an empty unfiltered list gives the plain message even if the flag is true; an empty filtered list gives one sentence or two depending on the flag; an empty history gives its own message; and a history with one entry keeps "最新100件まで表示されています。" for max_num 100. The present list and the history are judged independently, so an empty list with a filled history must change only announce. HomeScene builds this window from its prefab, and nothing in that step is affected.

@@ -57,8 +57,8 @@
 		Action onClose;
 		Action<List<ItemVO>> onUpdateEventItemInfo;
 		/// <summary>
-		/// Filter of the current tab; None means every type. Fetches, single receives, receive-all
-		/// and UpdateTabsAlert all read it.
+		/// Filter of the current tab; None means every type. Fetches, single receives, receive-all,
+		/// UpdateTabsAlert and the empty-list message all read it.
 		/// </summary>
 		Core.RewardType presentType = Core.RewardType.None;
 
@@ -163,10 +163,15 @@
 			listView.Init(vo.presents.Select(p => new PresentInfo(assets, p, OnReceiveClick)).ToList());
 
 			presentNum.text = vo.num.ToString() + "/" + vo.max_num.ToString();
-			announce.text = "最新" + vo.max_num.ToString() + "件まで受け取れます。";
+			// The limit is worth stating only when there is something to receive.
+			announce.text = vo.presents.Count > 0
+				? "最新" + vo.max_num.ToString() + "件まで受け取れます。"
+				: GetEmptyText(vo);
 			// History entries get a null receive callback.
 			historyListView.Init(vo.received_presents.Select(h => new PresentInfo(assets, h, null)).ToList());
-			historyNum.text = "最新" + vo.max_num.ToString() + "件まで表示されています。";
+			historyNum.text = vo.received_presents.Any()
+				? "最新" + vo.max_num.ToString() + "件まで表示されています。"
+				: "受け取ったプレゼントの履歴はありません。";
 		}
 
 		public override void Dispose() {
@@ -320,6 +325,24 @@
 			onUpdateEventItemInfo?.Invoke(vo.event_items);
 		}
 
+		/// <summary>
+		/// Message for a tab without presents. A filtered tab also tells the player when presents
+		/// of other types are waiting.
+		/// </summary>
+		string GetEmptyText(PresentsResVO vo) {
+			if (presentType == Core.RewardType.None) {
+				return "受け取り可能なプレゼントはありません。";
+			}
+
+			var text = "この種類のプレゼントはありません。";
+			// The open tab is empty, so any present the server still reports is of another type.
+			if (vo.is_exist_presents) {
+				text += "他の種類のプレゼントがあります。";
+			}
+
+			return text;
+		}
+
 		void UpdateTabsAlert(PresentsResVO vo) {
 			// With a type filter, only that type's badge is recomputed from the reply; with None,
 			// all three are. allAlert always follows the server's is_exist_presents flag.
